When a schedule cell covers several slots, the room is settled from the first slot alone, yet it is stored for every date in the cell. A user can end up with a room that a later slot does not offer.

The room recorded should be one that every room-listing slot of the cell offers. The user should only be asked to choose among such rooms. If none exists, the user should be told and the cell should switch back off. A refused or cancelled pick must leave no trace of that user in the selections. Cells without rooms keep working as now.

The handler takes the cell's whole list of slots in `fechas`, but every decision about the room reads `fechas[0].Aulas`. One room there is taken directly, several open the combo picker with that same list, and the result goes into a `Seleccion` whose `Fechas` holds the date of every slot. So a single `Aula` is attached to all the dates although only the first was consulted. That is the cause of the problem: the stored value covers the whole cell, the check covers its first slot.

Take a cell with two slots, the first listing A1 and A2, the second only A2. Today the picker shows both, and choosing A1 records A1 for both dates, although the second slot never offered it. If the first slot lists only A1 and the second only A2, it is worse, because A1 is taken without a question. With the rooms common to both slots, the first case leaves just A2, which is taken directly, and the second leaves nothing, which has to be refused.

The natural fix is to work out the rooms shared by the cell's slots and feed that list to the existing decision. I keep the shape of that decision: one candidate is assigned, several open the same form with the same title and label. Only the source of the list changes. For a cell with a single slot the shared list has the same rooms in the same order as that slot's own, so nothing changes for the user there.

I considered storing a room per date instead, since each slot knows its own rooms. That would change the public `Seleccion` type, and `pnlResumenHorario.ActualizarTexto` receives a dictionary of exactly those objects. It would also mean asking the user several questions for one click. One room per cell is what the model already says, so I make that room valid rather than widening the model.

Slots with no rooms need a decision. Today an empty list in the first slot is not an error: the selection is accepted with an empty `Aula`. I read that as the slot not needing a room, so such slots should not narrow the choice. With A1 in the first slot and an empty list in the second, the result is A1, as it is now. If no slot lists any room, the result is still an empty string. The one shift is an empty first slot followed by one listing A1: today that stores an empty room, and it will store A1, which fits the rule that every listing slot must agree.

An empty shared list therefore has two meanings, and the handler must tell them apart. If no slot lists rooms, the selection goes ahead. If some slot does and still nothing is shared, recording an empty `Aula` would hide the conflict, so I show a short message and set `celda.Activado` to false, just as the cancelled picker does. Switching the cell off silently would look like a click that did not register.

This adds a second way to leave without a selection, and the existing way has a flaw. The user's inner dictionary is created before the room is settled, so cancelling the picker can return with that user present and empty in `Seleccionadas`. That same dictionary goes to the summary on the next refresh, where the user may probably appear with nothing chosen. Creating the entry just before the selection is added means neither exit leaves anything behind.

Moving that creation affects the deactivation branch, which indexes `Seleccionadas[usuario]` and so far could rely on the entry existing. Setting `Activado` to false from inside the handler may raise the event again; whether the cell does so still has to be checked. If it does, the nested call would arrive for a user with no entry and the indexer would throw. Making that branch conditional on the user being present is safe in both cases, and ordinary deselection of a stored cell goes through as before.

Comparing rooms is plain string equality through `Contains`, and the order follows the first slot that lists any, so the picker stays familiar. I do assume `Aulas` is never null in later slots, something the present code already assumes for the first. The comments on the class and on `Seleccion` describe the room in terms of a single slot, so they need to state the new rule too.

Tests should pin the shared-room cases: A1 and A2 against A2 gives A2 with no picker, A1 against A2 gives no selection and a cell switched off, A1 against an empty list gives A1, and all empty gives an empty room. A further case should cancel the picker for a user with no other picks and check that `Seleccionadas` does not contain that user. The message box and the picker are modal, so those paths probably need a manual check or some UI automation.

@@ -2,8 +2,9 @@
  * Shows the available schedule slots for each user and records the user's picks. MostrarHorarios
  * stores the service context, clears earlier state, builds one pnlHorarioUsuario per entry of the
  * given schedules and subscribes to each panel's FechasSeleccionadas event. When a cell is
- * toggled, the handler adds or removes an entry in Seleccionadas. If the slot offers several
- * rooms, it first asks which one. It then refreshes the header summary from that dictionary.
+ * toggled, the handler adds or removes an entry in Seleccionadas. The room must be offered by
+ * every slot of the cell that lists rooms: if several are, it first asks which one, and if none
+ * is, the cell is switched back off. It then refreshes the header summary from that dictionary.
  * MostrarHorarios must run first, because it supplies the schedules and the duration that the
  * panels and the summary use.
  */
@@ -38,8 +39,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Fechas holds every slot date of the cell. Aula is the chosen room, or empty when the
-        /// slot lists no rooms.
+        /// Fechas holds every slot date of the cell. Aula is the chosen room, offered by every slot
+        /// that lists rooms, or empty when no slot lists any.
         /// </summary>
         public class Seleccion
         {
@@ -106,19 +107,25 @@
 
             DateTime key = fechas[0].Fecha;
 
-            if (!Seleccionadas.ContainsKey(usuario))
-                Seleccionadas.Add(usuario, new Dictionary<DateTime, Seleccion>());
-
             if (celda.Activado)
             {
                 string aula = string.Empty;
+                // The room is stored for every date of the cell, so all its slots have to offer it.
+                List<string> aulas = AulasComunes(fechas);
+                if (aulas.Count == 0 && fechas.Any(x => x.Aulas.Count > 0))
+                {
+                    MessageBox.Show("No hay un aula libre en todas las horas seleccionadas.", "Seleccionar Aula", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    celda.Activado = false;
+                    return;
+                }
+
                 // A single room is taken directly. Several rooms open a picker, and cancelling it
                 // switches the cell back off without recording anything.
-                if (fechas[0].Aulas.Count == 1)
-                    aula = fechas[0].Aulas[0];
-                else if (fechas[0].Aulas.Count > 1)
+                if (aulas.Count == 1)
+                    aula = aulas[0];
+                else if (aulas.Count > 1)
                 {
-                    Comun.Seleccion.frmSeleccionarValorEnCombo frm = new Comun.Seleccion.frmSeleccionarValorEnCombo("Seleccionar Aula", "Aula", fechas[0].Aulas, ComboBoxStyle.DropDownList);
+                    Comun.Seleccion.frmSeleccionarValorEnCombo frm = new Comun.Seleccion.frmSeleccionarValorEnCombo("Seleccionar Aula", "Aula", aulas, ComboBoxStyle.DropDownList);
                     if (frm.ShowDialog() != DialogResult.OK)
                     {
                         celda.Activado = false;
@@ -128,10 +135,16 @@
                         aula = frm.Seleccionado;
                 }
 
+                // The user is added only once the room is settled, so a refused or cancelled pick
+                // leaves no empty entry behind.
+                if (!Seleccionadas.ContainsKey(usuario))
+                    Seleccionadas.Add(usuario, new Dictionary<DateTime, Seleccion>());
+
                 // Dictionary.Add throws if the same start date is already stored for this user.
                 Seleccionadas[usuario].Add(key, new Seleccion { Fechas = fechas.Select(x => x.Fecha).ToList(), Aula = aula });
             }
-            else
+            // A cell switched back off above may belong to a user with no selections yet.
+            else if (Seleccionadas.ContainsKey(usuario))
             {
                 if (Seleccionadas[usuario].ContainsKey(key))
                     Seleccionadas[usuario].Remove(key);
@@ -142,6 +155,19 @@
             }
 
             ActualizarTextoSeleccionadas();
+        }
+
+        /// <summary>
+        /// Rooms offered by every slot that lists any, in the order of the first of those slots.
+        /// Slots without rooms need none, so they do not narrow the choice.
+        /// </summary>
+        static List<string> AulasComunes(List<Hueco> fechas)
+        {
+            List<Hueco> conAulas = fechas.Where(x => x.Aulas.Count > 0).ToList();
+            if (conAulas.Count == 0)
+                return new List<string>();
+
+            return conAulas[0].Aulas.Where(x => conAulas.All(y => y.Aulas.Contains(x))).ToList();
         }
 
         protected override void Dispose(bool disposing)
